On Android, the Bluetooth setup screen looks at location availability when it opens and when the user taps Next on the location step, and then forgets about it. Answering "Yes" to the location permission dialog does nothing. Coming back from system settings changes nothing until Next is tapped again, and the connect step starts a connection even if location has since been switched off.

The visible step should follow the real location state: "Yes" should ask for the permission, returning to the app should update the step, and both connecting and a failed scan should lead back to the location step when location is missing. Other platforms keep today's behaviour.

The screen treats location as something to settle once. On opening with a page type, it asks the location service whether it is enabled, asks the permissions plugin whether location is granted, and hides the connect step if either answer is no. The Next handler for step 0 asks much the same questions in its own words. Nothing in between or afterwards looks again, although both settings live outside the app and can change at any moment.

The most visible gap is the permission dialog. Its "Button1" case carries the comment that it tries to enable, yet the body is a bare break. A user who agrees to turn location on gets exactly nothing, while the user who answers "Later" is sent to the app's settings page. The affirmative answer should do at least as much as the postponing one.

The second gap is the way back from settings. When location is off, step 0 calls EnableLocationService and leaves the screen alone; the comment there says that the user must tap Next again. The same holds after "Later" opens the app settings. The user has done what was asked, returns, and still looks at the page asking for it.

The third gap is on the connect step. The "Step1" branch goes straight on to choosing a connection type. The comments in the opening code say that location services are required for Bluetooth scanning on Android, so with location switched off in the meantime that attempt can hardly succeed. The user then most likely gets a timeout or a start-scan error, neither of which brings back the step that would fix the cause.

All three come from the same thing: there is no single answer to whether location is ready, only two inline versions of the question. So I start with one private method that returns one of three states: ready, service off, or permission missing. It checks the service first and the permission second, which matches the order step 0 already uses. On any platform other than Android it returns ready without touching the location service, so those platforms never leave the connect step because of it.

On top of that sits a small refresh method that reads the state, sets IsStep0Visible and IsStep1Visible accordingly, and hands the state back. The opening code calls it instead of its own block. Because the two properties are always set as a pair there, the screen cannot end up with both steps or neither. On opening, the outcome is the same as today: either check failing shows step 0, and otherwise step 1 is shown.

To notice the return from settings I use Prism's application lifecycle interface, since Prism is already the navigation library here. The alternative is polling or a timer, which is wasteful and awkward to stop. The resume handler only checks and never prompts, because a permission prompt popping up merely from switching apps would be hostile. It depends on the application class passing its resume event on to Prism's base implementation; that is probably so, but it should be confirmed. If it were not, the checks on Next would still work.

The resume handler also respects CanNavigate. If a command or dialog result is in progress, it leaves the step alone, because that work either sets the step itself or will be followed by a check on the next tap. Otherwise it clears the flag, refreshes, and restores it in a finally block. It is async void like the other handlers, so it catches and logs its own exceptions.

For the "Yes" answer I request the permission directly through the plugin rather than repeating the Permissions.CheckPermissions helper. That helper has already come back without a grant by the time this dialog appears, and what I want here is unambiguously a system request. After it, the step is refreshed. If the permission is still missing, I ask the plugin whether a rationale should be shown. A false answer after a refusal means that Android will probably not prompt again, so the app settings page is the only route left and I open it. A true answer means that the user just declined, and they stay on step 0 without being pushed elsewhere.

Take a phone with location on and the permission denied. Tapping Next on step 0 shows the dialog, and "Yes" arrives as "Button1". Under the present lines the case breaks, IsStep0Visible stays true and IsStep1Visible stays false. Under the new lines the system prompt appears; if the user allows it, the state is ready, IsStep0Visible becomes false and IsStep1Visible becomes true, with no further tap on Next.

Now take a user already on the connect step who switches location off from the notification shade and taps Next with "Step1". Today the handler proceeds towards a connection. With the new check the state is service off, step 0 becomes visible, step 1 is hidden and the handler returns before any connection type is chosen. The finally block still sets CanNavigate back to true, so the next tap on step 0 is accepted and tries to enable the service.

For BLEScanTimeout and BLEStartScanError I keep the existing error dialogs and refresh the step after showing them. Replacing the dialog with a silent jump to step 0 would hide that the attempt failed. The order matters too: if the location check itself throws, the user has already been shown the error. When location is fine, the connect step stays up behind the dialog, ready for a retry. A bonding error is not a scan failure, so that case is left alone.

Step 0 itself keeps its behaviour. With the service off it still calls EnableLocationService and stays put, because I have no grounds to assume that the service is on by the time that call returns. With the permission missing it still goes through Permissions.CheckPermissions and shows the same dialog on refusal. The one difference is that an already granted permission now moves on without calling that helper, and the resulting step is the same. The "Later" answer still opens app settings, and the resume handler then picks up whatever was changed there.

Tests should pin down the three states against the pair of visibility properties, including service on with the permission denied, which must show step 0. They should check that "Step1" with the service off performs no navigation, that "Button1" with a grant reaches step 1, and that a refusal opens settings only when no rationale is offered. A resume while CanNavigate is false must leave both properties untouched, and a resume off Android must never show step 0. The static plugin and dependency lookups make some of this awkward to isolate, so the prompt and settings round trip probably needs a check on a real device as well.

@@ -2,8 +2,10 @@
  * Drives a two-step Bluetooth setup screen used either to add an appliance or to change an
  * existing appliance's Wi-Fi connection. OnNavigatingTo reads the site id and page type, and on
  * Android it shows step 0 (location) instead of step 1 (connect) when location services or the
- * location permission are missing. The Next command either advances from step 0 or opens the
- * connecting dialog for step 1. Dialog button results and connection outcomes come back through
+ * location permission are missing. The same check runs again when the app resumes, before step 1
+ * connects and after a failed scan, so the visible step follows the current location state. The
+ * Next command either advances from step 0 or opens the connecting dialog for step 1. Dialog
+ * button results and connection outcomes come back through
  * OnNavigatedTo as "message" or "connectionResult" parameters and are routed to the next page or
  * to an error dialog. The shared CanNavigate flag is cleared while a command or result is being
  * handled and restored in finally blocks, so taps made in the meantime are ignored.
@@ -11,7 +13,9 @@
 using static ElraLor.BLE.BLECache;
 using System.Windows.Input;
 using Xamarin.Forms;
+using Prism.AppModel;
 using Prism.Navigation;
+using System.Threading.Tasks;
 using ElraLor.Common.Constants;
 using System;
 using ElraLor.Common.Utils;
@@ -30,7 +34,7 @@
     /// Holds the page type, the site id and the step visibility across the navigations to and from
     /// the dialogs this screen opens.
     /// </summary>
-    public class AddEditApplianceBLEViewModel : BaseViewModel
+    public class AddEditApplianceBLEViewModel : BaseViewModel, IApplicationLifecycleAware
     {
         /// <summary>
         /// The injected DialogMessages are used both to show dialogs and, by Title, to recognise
@@ -48,6 +52,17 @@
 
         DialogMessages _dialogMessages;
 
+        /// <summary>
+        /// What, if anything, still keeps Android from scanning for appliances. The service is
+        /// checked first, so ServiceOff says nothing about the permission.
+        /// </summary>
+        private enum LocationReadiness
+        {
+            Ready,
+            ServiceOff,
+            PermissionMissing
+        }
+
         string _Title;
         public string Title
         {
@@ -116,20 +131,7 @@
                         //step 0 will ask if the user wants to enable location services/coarse/fine location.
                         //location services is required for bt scanning on android. 
                         //if the app cannot turn it on, display a dialog that says please enable location services from outside of this app
-                        if (Device.RuntimePlatform == "Android")
-                        {
-                            var locationService = DependencyService.Get<ILocationService>();
-                            var enabled = locationService.IsGlobalLocationServiceEnabled();
-                            var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-                            var appLocationServicesEnabled = permissionStatus == PermissionStatus.Granted;
-                            // Either check failing is enough. For example, location on but
-                            // permission denied still shows step 0.
-                            if (!enabled || !appLocationServicesEnabled)
-                            {
-                                IsStep0Visible = true;
-                                IsStep1Visible = false;
-                            }
-                        }
+                        await RefreshStepsAsync();
 
                         if (_pageType == AddEditApplianceBLEPageType.EditAppliance)
                         {
@@ -179,9 +181,19 @@
                         switch (message.Result)
                         {
                             case "Button1": // 'Yes' -- try to enable
-                                break;
-                            // Only the 'Later' answer acts here by opening the app's settings
-                            // page; 'Yes' does nothing in this method.
+                                // Blocks Close and Next while the system prompt is open.
+                                CanNavigate = false;
+                                try
+                                {
+                                    await RequestLocationPermissionAsync();
+                                }
+                                finally
+                                {
+                                    CanNavigate = true;
+                                }
+                                break;
+                            // 'Later' requests nothing and only opens the app's settings page.
+                            // OnResume picks up whatever the user changed there.
                             case "Button2": // 'Later' -- ask to enable via app settings.
                                     CrossPermissions.Current.OpenAppSettings();
                                 break;
@@ -317,9 +329,15 @@
                                 break;
                             case ConnectToApplianceResult.BLEScanTimeout:
                                 await ShowDialogMessage(_dialogMessages.ErrorBLETimeout, true);
+                                // A scan finds nothing without location, so the step behind the
+                                // dialog goes back to step 0 if location was lost meanwhile. The
+                                // dialog comes first so that a failing check cannot suppress it.
+                                await RefreshStepsAsync();
                                 break;
                             case ConnectToApplianceResult.BLEStartScanError:
                                 await ShowDialogMessage(_dialogMessages.ErrorBLEStartScanError, true);
+                                // Missing location can also keep the scan from starting at all.
+                                await RefreshStepsAsync();
                                 break;
                             case ConnectToApplianceResult.BLEBondingError:
                                 // A bonding error opens its own error page rather than a dialog
@@ -348,15 +366,46 @@
         }
 
         /// <summary>
-        /// Shows only the confirmation. The actual teardown happens when the answer comes back into
-        /// OnNavigatedTo. A tap is ignored while CanNavigate is false.
-        /// </summary>
-        private async void ExecuteCloseCommand(object obj)
+        /// Runs when the app returns to the foreground with this page on top, for example after the
+        /// user has visited the location or app settings. It only checks the location state and
+        /// never prompts. While a command or result is being handled the step is left alone.
+        /// </summary>
+        public async void OnResume()
         {
             if (CanNavigate == false) return;
             CanNavigate = false;
             try
             {
+                await RefreshStepsAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, nameof(OnResume), typeof(AddEditApplianceBLEViewModel).ToString());
+            }
+            finally
+            {
+                CanNavigate = true;
+            }
+        }
+
+        /// <summary>
+        /// Required by IApplicationLifecycleAware. Nothing has to be saved, because the location
+        /// state is read afresh in OnResume.
+        /// </summary>
+        public void OnSleep()
+        {
+        }
+
+        /// <summary>
+        /// Shows only the confirmation. The actual teardown happens when the answer comes back into
+        /// OnNavigatedTo. A tap is ignored while CanNavigate is false.
+        /// </summary>
+        private async void ExecuteCloseCommand(object obj)
+        {
+            if (CanNavigate == false) return;
+            CanNavigate = false;
+            try
+            {
                 await ShowDialogMessage(_dialogMessages.ConfirmCancel, false);
             }
             finally
@@ -380,45 +429,18 @@
 
                 if (commandParam == "Step0")
                 {
-                    // Only Android needs location before scanning, so only there can the user stay
-                    // on step 0.
-                    if (Device.RuntimePlatform == "Android")
-                    {
-                        var locationService = DependencyService.Get<ILocationService>();
-                        var enabled = locationService.IsGlobalLocationServiceEnabled();
-                        if (enabled == false)
-                        {
-                            // The screen stays on step 0 after this call, and the user must tap
-                            // Next again to have the state checked once more.
-                            var enableResult = locationService.EnableLocationService();
-                        }
-                        else
-                        {
-                            // With permission granted the screen moves to step 1. Otherwise the
-                            // location dialog is shown, and its 'Later' answer opens app settings
-                            // in OnNavigatedTo.
-                            var permissionCheck = await Permissions.CheckPermissions(Permission.Location);
-                            if (permissionCheck == PermissionStatus.Granted)
-                            {
-                                IsStep0Visible = false;
-                                IsStep1Visible = true;
-                            }
-                            else
-                            {
-                                await ShowDialogMessage(_dialogMessages.AddAppliance_EnableLocationServices, false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // On other platforms step 0 is passed straight away.
-                        IsStep0Visible = false;
-                        IsStep1Visible = true;
-                    }
+                    await CompleteLocationStepAsync();
                     return;
                 }
                 if (commandParam == "Step1")
                 {
+                    // Location can be switched off or revoked after step 0 was passed. Connecting
+                    // would then fail, so the user is taken back to step 0 instead.
+                    if (await RefreshStepsAsync() != LocationReadiness.Ready)
+                    {
+                        return;
+                    }
+
                     // Editing asks the connecting dialog to bond and also read, while adding asks
                     // for bonding only.
                     ConnectToApplianceDialogType connectiontype;
@@ -451,5 +473,93 @@
                 CanNavigate = true;
             }
         }
+
+        /// <summary>
+        /// Handles Next on step 0: tries to resolve whatever is missing, or moves on to step 1 when
+        /// nothing is.
+        /// </summary>
+        private async Task CompleteLocationStepAsync()
+        {
+            switch (await GetLocationReadinessAsync())
+            {
+                case LocationReadiness.ServiceOff:
+                    // The screen stays on step 0 after this call. The state is checked once more
+                    // when the app resumes or when the user taps Next again.
+                    var locationService = DependencyService.Get<ILocationService>();
+                    var enableResult = locationService.EnableLocationService();
+                    break;
+                case LocationReadiness.PermissionMissing:
+                    // With permission granted the screen moves to step 1. Otherwise the location
+                    // dialog is shown, and its answer is handled in OnNavigatedTo.
+                    var permissionCheck = await Permissions.CheckPermissions(Permission.Location);
+                    if (permissionCheck == PermissionStatus.Granted)
+                    {
+                        ShowStep(LocationReadiness.Ready);
+                    }
+                    else
+                    {
+                        await ShowDialogMessage(_dialogMessages.AddAppliance_EnableLocationServices, false);
+                    }
+                    break;
+                default:
+                    ShowStep(LocationReadiness.Ready);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the system for the location permission and updates the visible step. The app's
+        /// settings page is opened only when the system will not prompt again; a user who has just
+        /// declined stays on step 0.
+        /// </summary>
+        private async Task RequestLocationPermissionAsync()
+        {
+            await CrossPermissions.Current.RequestPermissionsAsync(Permission.Location);
+
+            if (await RefreshStepsAsync() != LocationReadiness.PermissionMissing) return;
+
+            var canAskAgain = await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location);
+            if (!canAskAgain)
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current location state, shows the step that fits it and returns the state.
+        /// </summary>
+        private async Task<LocationReadiness> RefreshStepsAsync()
+        {
+            var readiness = await GetLocationReadinessAsync();
+            ShowStep(readiness);
+            return readiness;
+        }
+
+        /// <summary>
+        /// Checks without prompting. Only Android needs location before scanning, so every other
+        /// platform is always ready.
+        /// </summary>
+        private async Task<LocationReadiness> GetLocationReadinessAsync()
+        {
+            if (Device.RuntimePlatform != "Android") return LocationReadiness.Ready;
+
+            var locationService = DependencyService.Get<ILocationService>();
+            if (!locationService.IsGlobalLocationServiceEnabled()) return LocationReadiness.ServiceOff;
+
+            var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
+            return permissionStatus == PermissionStatus.Granted
+                ? LocationReadiness.Ready
+                : LocationReadiness.PermissionMissing;
+        }
+
+        /// <summary>
+        /// Sets both flags together, so exactly one of the two steps is visible afterwards.
+        /// </summary>
+        private void ShowStep(LocationReadiness readiness)
+        {
+            var isReady = readiness == LocationReadiness.Ready;
+            IsStep0Visible = !isReady;
+            IsStep1Visible = isReady;
+        }
     }
 }
